GetPhones and GetEconnections fail when the binding service answers with a null list instead of an empty one, which a Java back end may well do when the user has nothing bound. Callers get an exception instead of "no phones" or "no e-connections". Both queries should return an empty array in that case.

Both list queries take whatever the invoker returns, cast it to System.Collections.ArrayList and call ToArray on it straight away. Casting a null reference to ArrayList succeeds and yields null, so a null reply reaches ToArray and throws a NullReferenceException. The catch block then sends it through StandardizeException, and the caller sees a service failure. On the Java side, a query method that finds nothing probably returns null at least some of the time, and Hessian encodes that as null rather than as an empty list. For an account with nothing bound, "no results" and "the call broke" are then indistinguishable. The tests already expect an empty result from GetPhones("999") and GetEconnections("nobody"), which shows that "nothing found" is meant to be an ordinary answer.

The fix belongs where the reply is decoded. I keep the reply in a local, return a zero-length array of the method's element type when it is null, and otherwise run the same ArrayList conversion as today. I considered returning null to the caller, but the return type promises an array, and Assert.Empty as well as any foreach in calling code would fail on null. A zero-length array matches what the server-side "empty" already means. I also considered turning a null reply into an exception inside the invoker for every call. That would be wrong for UnbindPhone and UnbindEconnection, whose void results come back as null legitimately.

Other cases keep their behaviour. A reply of an unexpected type still fails the ArrayList cast and is standardized as before. A list holding an element that is not an IPhone or IEconnection still fails inside ToArray. The comment about the Hessian list stays true, and I add a short note explaining the null branch. Nothing else in the class needs to change, because the scalar methods unbox their replies and a null there really is an error.

As an example, GetPhones("999") with a null reply currently ends in a standardized NullReferenceException. Afterwards it returns an IPhone array of length 0. A reply of an ArrayList holding two phones gives a two-element array both before and after. A test should stub a null reply for each query and assert an empty, non-null array.

@@ -93,8 +93,14 @@
 				MethodInformation methodInformation=new MethodInformation("BindingExoservice",
 								"getPhones",new object[]{queryCriteria},typeof(p::IPhone[]));
 
+				object reply=m_exoserviceInvoker.Invoke(methodInformation);
+				// A null list from the server means no phones are bound.
+				if(reply==null)
+				{
+					return new p::IPhone[0];
+				}
 				// The reply is a Hessian list, which decodes to an ArrayList.
-				return (p::IPhone[])((System.Collections.ArrayList)m_exoserviceInvoker.Invoke(methodInformation)).ToArray(typeof(p::IPhone));
+				return (p::IPhone[])((System.Collections.ArrayList)reply).ToArray(typeof(p::IPhone));
 			}
 			catch(Exception exception)
 			{
@@ -115,7 +121,13 @@
 				MethodInformation methodInformation=new MethodInformation("BindingExoservice",
 					"getEconnections",new object[]{queryCriteria},typeof(p::IEconnection[]));
 
-				return (p::IEconnection[])((System.Collections.ArrayList)m_exoserviceInvoker.Invoke(methodInformation)).ToArray(typeof(p::IEconnection));
+				object reply=m_exoserviceInvoker.Invoke(methodInformation);
+				// A null list from the server means no e-connections are bound.
+				if(reply==null)
+				{
+					return new p::IEconnection[0];
+				}
+				return (p::IEconnection[])((System.Collections.ArrayList)reply).ToArray(typeof(p::IEconnection));
 			}
 			catch(Exception exception)
 			{
